The segmented bar always animates toward a new state. Each change eases the width, colors, fill and scale over several fixed steps, and any rise in the full count sets off the flashing wave. That is wrong when the bar first appears or is rebuilt after a reload or respawn: it visibly grows from its default width, and every full segment flashes as though it had just been gained. Callers need a way to put the bar straight into a given state, with no easing and no flashes. The existing three-argument call should keep animating exactly as it does today.

Today every path through `Set` only changes targets. It resizes the segment list and stores `width`, `full` and `fraction`. If the full count rose, it starts a `Wave` coroutine that calls `Hilight` on segments 0 up to `segmentFull-1`, one every `WaveSegmentInterval`. If the count fell, it highlights the segment at `full - 1`. `FixedUpdate` then moves everything toward those targets with `Mathf.Lerp` and `Color.Lerp`. The factors are `Timeline.fixedDeltaTime` times `SizeSmooth`, `ColorSmooth` or `ScaleSmooth`, and the scale factor is further multiplied by `(1 + at * .5f)`.

Nothing here lets a caller say "this is the state, show it now". The first call is the obvious case. `full` starts at 0 and `width` starts at 100f, so a health bar built with three full segments runs a three-step wave and eases its width over many ticks. It looks like the player just gained health.

Take an example with a fixed delta of 0.02, `SizeSmooth` 10 and the default geometry. Set(5, 3, .4f) gives a width target of Mathf.Min(120, 150) = 120. The rect then moves by a fifth of the remaining gap each tick: from 100 to 104, then 107.2, and so on. Segments 0 to 2 flash at 0.2, 0.4 and 0.6 seconds of timeline time. The slider of segment 3 creeps toward .4.

I want an optional fourth parameter, `instant`, that defaults to false. The one caller I know of, the health bar, passes three arguments, so it compiles unchanged and keeps its animated behaviour. A caller that wants the snap passes true.

One alternative is to do the snap inside `Set` itself, writing the rect size, colors, slider values and scales on the spot. That has a real problem: `rectTransform` is cached in `Start`, and a bar set up in the same frame it is created may not have run `Start` yet. It would also copy every target rule in `FixedUpdate`, such as which segment gets `fraction` and which color counts as full. Those two copies would have to be kept in step.

So `Set` only raises a private `snap` flag. `FixedUpdate` then does its normal work, but with every lerp factor set to 1, and clears the flag at the end. `Mathf.Lerp` and `Color.Lerp` both clamp their factor to [0, 1], so a factor of 1 lands exactly on the target. The scale factor can also stay as `fillStep * (1 + at * .5f)`: with `fillStep` at 1 the product is at least 1 and clamps to 1. To make this readable I pull the three factors out as local variables at the top of `FixedUpdate`, computed once rather than once per segment.

The flashes need separate handling. An instant set must not start a wave or highlight the last segment, so the `instant` branch comes first in the existing if/else chain. A wave started by an earlier animated `Set` may also still be waiting on `Timeline.WaitForSeconds`. If it were left running, it would light segments up after the bar had snapped, which is what the caller asked to avoid. `Wave` is the only coroutine this component starts, so `StopAllCoroutines` in the instant branch cancels exactly those pending waves. Any segment already flashing, with `HilightColor` and scale `HilightScale`, is reset by the snap step, because color and scale go straight to their targets.

Some edge cases. The new segments that `Instantiate` adds in the same call still show the prefab's color and slider value until the next fixed step. Then the snap sets them like the rest, so nothing is left half-animated. If an instant `Set` is followed by an animated one before any `FixedUpdate` runs, the flag is still up and the next tick snaps to the newer targets. I think that is right, because the caller asked for an immediate state and the newest targets are the state to show. The animated call still starts its own wave if the count rose, which matches its normal behaviour. If the object is inactive, the flag simply waits for the first fixed step after it wakes.

In both branches `full` and `fraction` are stored as before, so the next animated `Set` compares against the snapped count. For example, after Set(5, 3, .4f, true) a later Set(5, 4, 0) waves segments 0 to 3 as usual, and a Set(5, 2, 0) highlights segment 2.

The same example under the new lines: Set(5, 3, .4f, true) stops any waves and raises the flag. On the next tick the rect width is set to exactly 120. Segments 0 to 2 become `FullColor` and 3 and 4 `EmptyColor`. Sliders 0 to 2 go to 1, segment 3 to .4 and segment 4 to 0, and all scales go to 1. The tick after that eases normally again, which changes nothing until the targets move.

Several comments have to follow the change. The file header describes `Set` as always starting a highlight effect and `FixedUpdate` as always easing, so it gains a sentence on the instant path. The comment above the highlight branch gains a line explaining why an instant set flashes nothing and cancels waves. The remark on `at` stays true, but I note that it has no effect during a snap. A short summary on `Set` describes the parameters, since this is the public entry point.

A test should build a bar as the interface test already does, with a `RectTransform`, a segment prefab and a timeline. It should call Set(5, 3, .4f, true), run one fixed step, and check the width of 120, the colors, the slider values of 1, 1, 1, .4 and 0, and that every y scale is exactly 1. A second case should start an animated rise, then make an instant call before the wave interval elapses. After stepping past the interval, no segment should carry `HilightColor`. A third case should check that the three-argument call still leaves the width short of its target after one step.

@@ -3,7 +3,8 @@
  * the full ones. Set resizes the segment list from its end, stores the target width, full count
  * and fraction, and starts a highlight effect. FixedUpdate then eases width, colors, slider fill
  * and scale toward those targets, using the Timeline's fixed delta time. Start must cache the
- * RectTransform before FixedUpdate runs.
+ * RectTransform before FixedUpdate runs. Passing instant to Set skips the highlight effect, cancels
+ * any wave still pending, and makes the next FixedUpdate land on the targets in one step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,12 +45,20 @@
     private float width = 100f;
     private RectTransform rectTransform;
 
+    // Raised by an instant Set; the next FixedUpdate lerps with a factor of 1 and then clears it.
+    private bool snap = false;
+
     private void Start()
     {
         rectTransform = GetComponent<RectTransform>();
     }
 
-    public void Set(int segmentCount, int segmentFull, float fractionOfLast)
+    /// <summary>
+    /// Resizes the bar to segmentCount segments, with segmentFull of them full and the next one
+    /// filled to fractionOfLast. With instant, the bar shows the new state on the next fixed step
+    /// instead of easing toward it, and no segment flashes.
+    /// </summary>
+    public void Set(int segmentCount, int segmentFull, float fractionOfLast, bool instant = false)
     {
         if (segments.Count < segmentCount)
         {
@@ -75,8 +84,12 @@
         width = Mathf.Min(MaxWidth, segmentCount * SegmentWidth);
 
         // When the count rises, segments 0 to segmentFull-1 flash one after another. When it
-        // falls, only the segment that was last full flashes.
-        if (segmentFull > full) {
+        // falls, only the segment that was last full flashes. An instant set flashes nothing and
+        // stops any wave still in progress, so no segment lights up after the bar has snapped.
+        if (instant) {
+            StopAllCoroutines();
+            snap = true;
+        } else if (segmentFull > full) {
             StartCoroutine(Wave(segmentFull));
         } else if (segmentFull < full) {
             Hilight(full - 1);
@@ -111,16 +124,20 @@
 
     private void FixedUpdate()
     {
+        // After an instant Set every lerp uses a factor of 1, which lands exactly on its target.
+        var sizeStep = snap ? 1f : Timeline.fixedDeltaTime * SizeSmooth;
+        var colorStep = snap ? 1f : Timeline.fixedDeltaTime * ColorSmooth;
+        var fillStep = snap ? 1f : Timeline.fixedDeltaTime * ScaleSmooth;
 
-        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Lerp(rectTransform.sizeDelta.x, width, Timeline.fixedDeltaTime * SizeSmooth));
+        rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Lerp(rectTransform.sizeDelta.x, width, sizeStep));
 
         for (int i = 0; i < segments.Count; i += 1)
         {
             // This runs from 0 up to just under 1, so later segments return to normal scale up to
-            // 1.5 times faster.
+            // 1.5 times faster. During a snap the factor is clamped to 1 by Lerp, so it has no effect.
             var at = (float)i / segments.Count;
 
-            segments[i].Bar.color = Color.Lerp(segments[i].Bar.color, (i < full) ? FullColor : EmptyColor, Timeline.fixedDeltaTime * ColorSmooth);
+            segments[i].Bar.color = Color.Lerp(segments[i].Bar.color, (i < full) ? FullColor : EmptyColor, colorStep);
 
             if (segments[i].Slider != null) {
                 var target = 1f;
@@ -133,12 +150,14 @@
                     target = 0f;
                 }
 
-                segments[i].Slider.value = Mathf.Lerp(segments[i].Slider.value, target, Timeline.fixedDeltaTime * ScaleSmooth);
+                segments[i].Slider.value = Mathf.Lerp(segments[i].Slider.value, target, fillStep);
             }
 
             var scale = segments[i].rectTransform.localScale;
-            scale.y = Mathf.Lerp(scale.y, 1f, Timeline.fixedDeltaTime * ScaleSmooth * (1 + at * .5f));
+            scale.y = Mathf.Lerp(scale.y, 1f, fillStep * (1 + at * .5f));
             segments[i].rectTransform.localScale = scale;
         }
+
+        snap = false;
     }
 }
